The paid refuel offered when fuel runs low is only ever declined in the flight-end tests. Nothing checks that paying the 2 coins keeps the flight going instead of ending in the fuel fail screen, and that the game resumes afterwards. That path should be covered as well.

Today the out-of-fuel test takes off, waits 300 seconds, and asserts that the hint "Refuel the flying aircraft \nwith 2 coins?" is showing. It then plays "click no" and checks that the fall ends in the fuel fail screen. The other answer to that hint is never exercised. Accepting it spends gold and should leave the plane in the air with the play screen back. A regression there would go unnoticed: for example the hint staying open, time staying paused, or the fail screen appearing anyway.

Both cases need the same setup: take off, wait until the prompt shows, and check its text. So I'm moving those steps into a small helper next to TakeOff and AutoLand, and the existing test will call it. Copying the two lines into a second test would be the other option, but the hint's exact text would then live in two places. The existing test keeps every check it has now, including the assertion on the hint text, because that assertion moves into the helper.

In the new case the player is given 2 gold after the hint appears and before clicking yes. This follows AutoLand, which also sets gold after takeoff, probably because starting a task may reset it. The test then waits 60 seconds, the same span after which the declined case already shows "Aircraft fuel shortage!". In the declined case the screen after "click no\nwait 60" holds UI/UIComplete/fail/failReason. In the accepted case the same wait should show no UIComplete/fail and no HintWindow, with UI/UIPlayPassenger/pauseBt [on] showing. The shop test already uses pauseBt [on] to mean the play screen is back.

The hint probably pauses the game like the shop does, so the new test also pins down that Time.timeScale is 1 again after the answer. It also checks that GameManager.gameOver is false, that the plane is still off the runway, and that it has oil left. I'm not asserting an exact oil value, because 60 seconds of burn follow the refuel and the burn rate isn't known here.

@@ -28,12 +28,18 @@
         return Play("click autoLanding\nclick yes\nwait 4\nshow\n");
     }
 
+    /// <summary>Takes off and flies on until the paid refuel is offered below 100.</summary>
+    void FlyToTheRefuelHint()
+    {
+        TakeOff();
+        Assert.Contains("UI/HintWindow/hintText: Refuel the flying aircraft \\nwith 2 coins?", Play("wait 300\nshow\n"));
+    }
+
     [Fact]
     public void OutOfFuelTheFallEndsInTheFuelFailScreen()
     {
-        TakeOff();
         // The paid refuel offered below 100 is declined.
-        Assert.Contains("UI/HintWindow/hintText: Refuel the flying aircraft \\nwith 2 coins?", Play("wait 300\nshow\n"));
+        FlyToTheRefuelHint();
         string screen = Play("click no\nwait 60\nshow\n");
         Assert.Contains("UI/UIComplete/fail/failReason: Aircraft fuel shortage!\\nFailed to reach target airport!", screen);
         Assert.Contains("UI/UIComplete/retry [on]", screen);
@@ -44,6 +50,21 @@
         Assert.Equal(0, GameData.readExperence());
         Assert.InRange(GameData.readFlyTime(), 300f, 400f);
         Assert.False(ThreeStarTask.ReadLevelStarState(Task.levelID, 1));
+    }
+
+    [Fact]
+    public void TheRefuelBoughtForTwoCoinsKeepsTheFlightGoing()
+    {
+        FlyToTheRefuelHint();
+        GameData.setGold(2);
+        string screen = Play("click yes\nwait 60\nshow\n");
+        Assert.DoesNotContain("UI/UIComplete/fail", screen);
+        Assert.DoesNotContain("HintWindow", screen);
+        Assert.Contains("UI/UIPlayPassenger/pauseBt [on]", screen);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(GameManager.gameOver);
+        Assert.False(Plane.isOnRunway);
+        Assert.True(Plane.oil > 0f);
     }
 
     [Fact]
